The project lookups by id and by code, and the check for whether a customer already uses a code, always read on a connection of their own. Code that is part-way through a transaction therefore cannot rely on them: a project it has just saved but not committed is missing from the answer, or the read waits on the caller's own locks. Let callers optionally hand these three lookups their SqlContext, so the read takes part in that connection and transaction. Calls that pass no context must behave exactly as they do today.

GetById, GetIdByCode and IsCodeUsed all obtain their data context from GetDataContextForSelect, which takes no arguments and uses the default constructor of SecurityDataContext. Its own comment spells out the consequence: the lookup gets a connection of its own and sees only committed data. That suits a standalone read, but it leaves a caller with an open transaction no way to ask one of these questions from inside it.

The gap matters most for the code check. Its purpose is to say whether a customer already has a project with a given code, and the natural moment to ask is just before saving one. If the same transaction has already saved a project, a second connection cannot give a dependable answer about it. Depending on how the database isolates readers, it either overlooks the pending row or waits for a lock that the waiting caller itself holds, which can only end in a timeout.

Suppose a transaction inserts a project with code "ABC" for customer 7 and has not committed, and no other project has that code. Today IsCodeUsed(7, "ABC") goes to a separate connection; with row versioning it returns false, and with locking reads it may block. GetIdByCode("ABC") has the same trouble and gives null when it does not block. Once the caller can pass its context, the first returns true and the second returns the new project's id, because both run under the transaction that wrote the row. When the context is left out, both calls follow today's path and give today's answers.

I add a trailing SqlContext parameter defaulting to null to each of the three methods. The class summary already describes methods that take an optional SqlContext, so this is a convention callers of this class know. Separate overloads would also work, but they would double three tiny methods only to forward a null. Source calls with the existing arguments keep compiling. Two things still have to be checked: assemblies built against the old signatures need a rebuild, and any place that passes one of these methods as a delegate, or calls it inside an expression tree, would need a small lambda or an explicit argument.

The choice of connection belongs in GetDataContextForSelect, since all three lookups go through it. With a null context it keeps the default constructor. With a context it constructs SecurityDataContext over that context's Connection and assigns its Transaction. Assigning the transaction is essential, not decoration: SQL Server's client refuses a command on a connection with a pending local transaction unless the command carries that transaction. If the caller's context has no transaction, the assigned value is simply null and the read runs on the shared connection alone.

Object tracking stays off on both branches, because the assignment sits after the choice and applies to whichever context was built. The lookups still dispose the data context in their using blocks. LINQ to SQL does not dispose a connection that was handed to it as an object, so the caller should be able to go on with its transaction afterwards. One limit comes with sharing: if the caller still has a data reader open on that connection, the lookup fails unless multiple active result sets are enabled. That is inherent in using one connection, and leaving the context out remains available.

Several comments must follow the behaviour. The class summary speaks only of methods building their own context from the one passed in, which is not quite what the lookups will do, so it needs to distinguish the two. The helper's summary promises an independent connection unconditionally and has to become conditional. GetProjectIds and GetEnrollmentSummaryReport are described there as always opening a fresh context; I leave them that way, since they are not single-project lookups and nothing in this need touches them.

A test should insert a project inside a transaction and, before committing, call each lookup with that context: GetById returns the project, GetIdByCode returns its id, and IsCodeUsed returns true. It should then run another command on the same context to prove the connection is still usable, roll back, and confirm that the calls without a context give null, null and false. A plain call against an already committed project pins down the unchanged default.

@@ -3,8 +3,9 @@
  * code, and the Tango alert query, run LINQ expressions from the nested LinqQuery class through
  * CompiledQueryExecutor on a SecurityDataContext with object tracking turned off. List and report
  * methods instead call stored procedures through SqlUtil and a SqlContext, reading rows by column
- * name into new objects. Methods that take an optional SqlContext build their own context from it,
- * while GetProjectIds and GetEnrollmentSummaryReport always open a fresh one. Every method reads
+ * name into new objects. Stored procedure methods that take a SqlContext build their own context
+ * from it, and the lookups run on its connection and transaction when one is given, while
+ * GetProjectIds and GetEnrollmentSummaryReport always open a fresh one. Every method reads
  * the full result before returning, so nothing returned depends on a connection that is still
  * open.
  */
@@ -29,38 +30,41 @@
     {
         /// <summary>
         /// Returns null when no project has the id; because the query uses SingleOrDefault, more
-        /// than one match throws instead of returning a project.
-        /// </summary>
-        public static Project GetById(int projectId)
-        {
-            using (SecurityDataContext db = GetDataContextForSelect())
+        /// than one match throws instead of returning a project. With a sqlContext the lookup also
+        /// finds a project saved earlier in that context's open transaction.
+        /// </summary>
+        public static Project GetById(int projectId, SqlContext sqlContext = null)
+        {
+            using (SecurityDataContext db = GetDataContextForSelect(sqlContext))
             {
                 return CompiledQueryExecutor.Execute(db, LinqQuery.GetByIdQuery, projectId); 
             }
         }
 
         /// <summary>
-        /// Null when no project has the code.
-        /// </summary>
-        public static int? GetIdByCode(string projectCode)
+        /// Null when no project has the code. With a sqlContext the lookup also finds a code saved
+        /// earlier in that context's open transaction.
+        /// </summary>
+        public static int? GetIdByCode(string projectCode, SqlContext sqlContext = null)
         {
             // The query casts ProjectId to int? before FirstOrDefault, so a missing code yields
             // null rather than 0, and when several projects share a code the first row the
             // database returns is used.
-            using (SecurityDataContext db = GetDataContextForSelect())
+            using (SecurityDataContext db = GetDataContextForSelect(sqlContext))
             {
                 return CompiledQueryExecutor.Execute(db, LinqQuery.GetIdByCodeQuery, projectCode);
             }
         }
 
         /// <summary>
-        /// True when another project of the customer already has the code.
-        /// </summary>
-        public static bool IsCodeUsed(int customerId, string projectCode)
+        /// True when another project of the customer already has the code. With a sqlContext the
+        /// check also counts projects saved earlier in that context's open transaction.
+        /// </summary>
+        public static bool IsCodeUsed(int customerId, string projectCode, SqlContext sqlContext = null)
         {
             // The query is true as soon as any project row matches both the customer id and the
             // code; no project id is passed in to leave out.
-            using (SecurityDataContext db = GetDataContextForSelect())
+            using (SecurityDataContext db = GetDataContextForSelect(sqlContext))
             {
                 return CompiledQueryExecutor.Execute(db, LinqQuery.IsCodeUsedQuery, customerId, projectCode);
             }
@@ -323,14 +327,25 @@
         #region Data Context Helper Methods
 
         /// <summary>
-        /// Ensure indepedent connection to the DB
-        /// </summary>
+        /// Ensure independent connection to the DB, unless the caller gives a context to read on
+        /// </summary>
+        /// <param name="sqlContext"></param>
         /// <returns></returns>
-        static private SecurityDataContext GetDataContextForSelect()
-        {
-            // Uses the data context's default constructor, so the lookup gets a connection of its
-            // own rather than the caller's and sees only committed data.
-            SecurityDataContext db = new SecurityDataContext();
+        static private SecurityDataContext GetDataContextForSelect(SqlContext sqlContext)
+        {
+            SecurityDataContext db;
+            if (sqlContext == null)
+            {
+                // Uses the data context's default constructor, so the lookup gets a connection of
+                // its own rather than the caller's and sees only committed data.
+                db = new SecurityDataContext();
+            }
+            else
+            {
+                // Shares the caller's connection, and its transaction too, because a command on a
+                // connection with a pending transaction is rejected unless it carries that one.
+                db = new SecurityDataContext(sqlContext.Connection) { Transaction = sqlContext.Transaction };
+            }
             // Turning tracking off keeps the context read-only and avoids caching entities, which
             // suits these short select-only lookups; the callers dispose the context.
             db.ObjectTrackingEnabled = false;
